The hourly points for Deixades_Simples and Deixades_Dobles leave out whatever the counter gains between the last state of one hour and the first state of a later one. An hour with a single state shows zero even when the counter has moved. The points should add up to the real rise, without counting a boundary state twice and without plunging when the counter restarts between hours.

Each point is the counter of the last state in the window minus the counter of the first state in that same window. That only measures movement between states that share a window. Whatever the counter gains between the last state of one window and the first state of the next belongs to neither subtraction, so it disappears from the chart. The one case that works is a state starting exactly on the hour, because both window ends are inclusive and that state closes one window and opens the next.

Take states at 10:00 (5), 10:50 (12), 11:10 (20) and 11:40 (25). Today the 10:00 window gives 12 - 5 = 7 and the 11:00 window gives 25 - 20 = 5, a total of 12 although the counter rose by 20. The missing 8 is the step from 12 to 20. With the new baseline the 11:00 window starts from the 10:50 state and gives 25 - 12 = 13, so the total is 20. Sparse states suffer most: a window holding a single state subtracts that state from itself and always yields 0.

The baseline therefore has to be the last state at or before the window start. I considered making the windows half-open as well, but that would move the gain of a state on the hour to a different point for no benefit. With the inclusive comparison in the lookup, the documented example of 10:00 (5), 10:30 (12) and 11:00 (20) still gives 15 and 0, since the 11:00 state is its own baseline in the second window. A strict comparison would pick 10:30 there and count 8 twice. The lookup always finds something, because the windows begin at the first state's start and that state satisfies the condition in every window.

Reaching back across windows brings one new risk. These counters may restart, and then the earlier state holds a larger value than the first state of the window. With 500 at 10:50, 0 at 11:10 and 5 at 11:40, a plain subtraction would turn today's 5 into -495. Taking the lower of the two candidates keeps the result at 5. A restart between two states of the same window can still give a negative point, as it does now; that is a separate question and I leave it alone. After hours with no states, the accumulated rise lands on the next window that has one, stamped at that window's first state as before.

Both counters use the same subtraction, so both need the same correction, and the comments describing it have to follow. The transfer model only constructs this class from its Transfer, so nothing changes for it except the plotted values. Tests should pin the four-state example for each counter, the state on the hour, a single-state window after an earlier one, and the restart between windows.

@@ -3,7 +3,7 @@
  * Builds two time-series charts from a Transfer's recorded states: one for Deixades_Simples and
  * one for Deixades_Dobles. The constructor builds them only when the transfer has at least one
  * state; otherwise Charts and Charts2 stay null. Each series slides a one-hour window over the
- * states and turns the counter's rise inside each window into a payload point. The points are then
+ * states and turns the counter's rise since the previous window into a payload point. The points are then
  * split into x (time) and y (count) lists for a CadenciaAranyaChart. Charts2 holds the wrapper
  * objects and Charts their rendered Plotly charts, in the same order.
  */
@@ -76,10 +76,12 @@
         /// <summary>
         /// Walks one-hour windows from the first state's start until a window start reaches the
         /// last state's end. Each window takes the states whose start falls inside it, both ends
-        /// included, and records the last one's Deixades_Dobles minus the first one's, stamped at
-        /// the first one's start. Example: states at 10:00 (5), 10:30 (12) and 11:00 (20) give 15
-        /// for the 10:00 window and 0 for the 11:00 window, because the 11:00 state lies on both
-        /// boundaries. Windows with no states add no point.
+        /// included, and records how far Deixades_Dobles has risen at the last one, counted from
+        /// the last state at or before the window start and stamped at the window's first state.
+        /// Example: states at 10:00 (5), 10:50 (12), 11:10 (20) and 11:40 (25) give 7 for the
+        /// 10:00 window and 13 for the 11:00 window. States at 10:00 (5), 10:30 (12) and 11:00
+        /// (20) give 15 and 0, because the 11:00 state lies on both boundaries. Windows with no
+        /// states add no point; their rise goes to the next window that has one.
         /// </summary>
         private List<ProductesTotalsPayload> ConstruirDeixadesDoblesTotals(Transfer Transfer)
         {
@@ -97,7 +99,12 @@
 
                 if (transferEstatsInterval.Count > 0)
                 {
-                    suma = transferEstatsInterval[transferEstatsInterval.Count() - 1].Deixades_Dobles - (transferEstatsInterval[0].Deixades_Dobles);
+                    // Count from the last state at or before the window start, so the rise between
+                    // two windows is kept. If the counter restarted in between, the window's first
+                    // state has the lower value and is used instead.
+                    Transfer.EstatTransfer estatAnterior = Transfer.Estats.FindLast(c => c.Inici <= dataInterval);
+                    int comptadorInicial = Math.Min(estatAnterior.Deixades_Dobles, transferEstatsInterval[0].Deixades_Dobles);
+                    suma = transferEstatsInterval[transferEstatsInterval.Count() - 1].Deixades_Dobles - comptadorInicial;
                     ProductesTotalsPayload productesTotals = new ProductesTotalsPayload()
                     {
                         dataFinal = transferEstatsInterval[0].Inici,
@@ -129,7 +136,11 @@
 
                 if (transferEstatsInterval.Count > 0)
                 {
-                    suma = transferEstatsInterval[transferEstatsInterval.Count() - 1].Deixades_Simples - (transferEstatsInterval[0].Deixades_Simples);
+                    // Same baseline as the double-drop builder: the last state at or before the
+                    // window start, or the window's first state if the counter restarted.
+                    Transfer.EstatTransfer estatAnterior = Transfer.Estats.FindLast(c => c.Inici <= dataInterval);
+                    int comptadorInicial = Math.Min(estatAnterior.Deixades_Simples, transferEstatsInterval[0].Deixades_Simples);
+                    suma = transferEstatsInterval[transferEstatsInterval.Count() - 1].Deixades_Simples - comptadorInicial;
                     ProductesTotalsPayload productesTotals = new ProductesTotalsPayload()
                     {
                         dataFinal = transferEstatsInterval[0].Inici,
